In the five Write methods here, every integer property is written through its own copy of the same block: load a shared scratch variable, compare it with zero, then emit a header and a varint. The rule that zero is omitted is therefore restated thirty times, and a field's number is hard to find among the repetition, although a wrong number makes records misread. State that rule once for 64-bit and once for 32-bit integers, so each method reads as a plain list of field numbers and properties. The serialized bytes must stay exactly the same for every record.

The five Write methods for InstAttackDeadHeroRecord, InstDefendDetailHistory, InstDefendHistory, InstDefendReward and InstExpeditionCopyPlayer all handle integers in the same way. A property is copied into a scratch local, l for 64-bit or i for 32-bit, the local is compared with zero, and if it differs, a field header with the Variant wire type goes out, followed by the value. Each property costs five lines, and only two things in those lines matter: the field number and the property name.

Counting across the methods, there are thirty such blocks: twenty-one 64-bit and nine 32-bit. Nothing in them varies except the number, the property and the width. The rule itself, that zero counts as the default and is not written, is explained beside the fields only at ADRId and at State and FightState, so someone who opens InstDefendReward sees the comparison without the reason for it.

What makes this more than a matter of taste is where a mistake would hide. The number in each header has to agree with the case in the matching Read, and that number sits in the middle of a long line that looks like its neighbours. The shared scratch local adds a second trap: if the assignment is missed when a block is copied, the previous property's value goes out under the new number, and the code still compiles because the local is already assigned.

I want each integer property to become one statement that carries the field number, the property and the writer. Two private static methods do this, WriteNonZeroInt64 and WriteNonZeroInt32. Each returns at once when the value is zero and otherwise calls WriteFieldHeader with WireType.Variant and then WriteInt64 or WriteInt32. The names state the omission rule, so a call site needs no comment to say that zero is skipped.

I considered one overloaded name for both widths and decided against it. Overload resolution would pick the writer from the property's type, which hides a choice that the matching Read spells out with ReadInt64 or ReadInt32. With explicit names, a 64-bit property passed to the 32-bit method fails to compile, just as assigning it to i does now. An Int32 passed to the 64-bit method would widen silently, but assigning it to l does the same today, so nothing gets looser.

Another route is a table of field descriptors per type that a generic loop walks. That would need delegates or reflection for each property in what is now straight-line code, and it would move the numbers further away from the writes. Two small methods remove the repetition and leave the control flow as direct as it is.

I am leaving the strings, floats, booleans and the byte array as they are. They follow different rules: a string is skipped when null or empty, HeroInfo only when null, and a boolean when false. The floats need a note about negative zero and NaN, which sits beside CurrentHp and is best kept there. Integers are the large uniform group, and folding the few others in would mean a method each for little gain.

The bytes must not move, because peers and stored data may depend on them. Take an InstDefendReward with DRId 5, DHId 0, PId 300, RewardState -1, a null Version and no extension data. The present lines write 08 05 for field 1, skip field 2, write 18 AC 02 for field 3, and write 20 followed by nine FF bytes and 01 for field 4. That is sixteen bytes. With the new calls, 5, 0, 300 and -1 go through the same comparisons and the same writer methods in the same order, so the same sixteen bytes come out.

The second case worth tracing is InstExpeditionCopyPlayer, where integers are interleaved with other kinds. With CopyPlayerIcon 7, InitTime 1 and everything else zero, false, null or empty apart from HeroInfo, which is null, the present code writes 38 07 and then 50 01. The icon call stays between CopyPlayerName and UnionName and the InitTime call stays after HeroInfo, so the order holds and the output is again 38 07 50 01. Grouping all the integers at the top would look tidier, but it would reorder the fields on the wire, so I keep each call in its place.

Evaluation order and the number of property reads also stay put. Each getter runs once today, when the scratch local is assigned, and once afterwards, when the argument is evaluated. If a write throws halfway, the fields before it have already gone out in either form.

The locals need some care. In the three InstDefend types, l and i serve only the integer blocks, so they go entirely. In InstAttackDeadHeroRecord the float local is still needed for CurrentHp and CurrentMp, and I declare it at its first use. In InstExpeditionCopyPlayer, s, bytes and flag stay declared up front, and the comment that lists l and i among the reused locals has to be corrected.

Other comments must follow the code. The explanation that a zero survives a round trip only while the type itself starts at zero belongs on the 64-bit method, and the remark that a negative Int32 takes ten bytes belongs on the 32-bit one. The MId comment says the value is written with WriteInt32, so it should name the new method. The notes on field numbers in InstDefendDetailHistory and on State and FightState remain true and stay.

One risk is that the class is partial. Another part of it could already hold a method with one of these names and the same parameters, which would stop the build. That is unlikely given how specific the names are, but it still has to be checked by compiling. The new methods are private, so no code outside the class can come to rely on them. In the 32-bit method the field number and the value are both int, so swapped arguments would compile; putting the literal number first at every call keeps such a slip easy to see.

The existing serializer tests already compare the bytes from a new CommunicationSerializer with an expected array, and the same style fits here. A test should pin the sixteen bytes of the InstDefendReward example, which cover a skipped zero, a multi-byte varint and a negative Int32. An InstExpeditionCopyPlayer with every property set would pin the interleaving. For each of the five types, giving every integer a distinct non-zero value and comparing the output with what the present code produces would catch a wrong number or a swapped property.

@@ -2,7 +2,8 @@
  * Converts several record types to and from the protobuf wire format using protobuf-net's
  * ProtoReader and ProtoWriter, as static helpers on the serializer model. Each Write method first
  * checks the exact runtime type. It then emits each property under a fixed field number and wire
- * type, leaving out values that are zero, false, null or empty, and finally re-emits any unknown
+ * type, leaving out values that are zero, false, null or empty (WriteNonZeroInt64 and
+ * WriteNonZeroInt32 hold that rule for the integer properties), and finally re-emits any unknown
  * fields stored on the instance. Each Read method reads field headers until the reader reports no
  * more, creates the target only when a field or the end of input needs it, and dispatches on the
  * field number; numbers without a case go to extension data. For a given type, the field numbers
@@ -21,6 +22,34 @@
     public sealed partial class CommunicationSerializer : TypeModel
     {
         /// <summary>
+        /// Writes a 64-bit integer property as a varint under fieldNumber, or writes nothing when
+        /// value is zero. Zero is treated as the default: on reading, a missing field leaves the
+        /// property as the new instance has it, so a zero round-trips only while the type itself
+        /// starts at zero.
+        /// </summary>
+        private static void WriteNonZeroInt64(int fieldNumber, long value, ProtoBuf.ProtoWriter dest)
+        {
+            if (value == 0L)
+                return;
+
+            ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+            ProtoWriter.WriteInt64(value, dest);
+        }
+        /// <summary>
+        /// Writes a 32-bit integer property under the same rule as WriteNonZeroInt64. The matching
+        /// Read case must use ReadInt32.
+        /// </summary>
+        private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+        {
+            if (value == 0)
+                return;
+
+            // A negative value is still written as a varint. Under protobuf rules every negative
+            // Int32 encoded this way takes ten bytes.
+            ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, dest);
+            ProtoWriter.WriteInt32(value, dest);
+        }
+        /// <summary>
         /// Reads one InstActivateCodeType message into value, or into a new instance when value is
         /// null, and returns it. When an existing instance is passed in, the read merges into it:
         /// fields absent from the stream keep their current values. Field numbers 1 to 7 map in
@@ -108,36 +137,11 @@
             if ((object)instance.GetType() != typeof(global::Com.Cyvenex.H1.Communication.InstAttackDeadHeroRecord))
                 ThrowUnexpectedSubtype(typeof(global::Com.Cyvenex.H1.Communication.InstAttackDeadHeroRecord), instance.GetType());
 
-            // Scratch locals, one for each value kind. Each is reassigned before every field test.
-            long l;
-            int i;
-            float f;
-            l = instance.ADRId;
-            // Zero is treated as the default and is not written. On reading, a missing field
-            // leaves the property as the new instance has it, so a zero ADRId round-trips only
-            // while the type itself starts at zero.
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
-            l = instance.PId;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
-            l = instance.PLId;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
-            i = instance.HeroId;
-            if (i != 0)
-            {
-                // A negative HeroId is still written as a varint. Under protobuf rules every
-                // negative Int32 encoded this way takes ten bytes.
-                ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt32(i, dest);
-            }
-            f = instance.CurrentHp;
+            WriteNonZeroInt64(1, instance.ADRId, dest);
+            WriteNonZeroInt64(2, instance.PId, dest);
+            WriteNonZeroInt64(3, instance.PLId, dest);
+            WriteNonZeroInt32(4, instance.HeroId, dest);
+            float f = instance.CurrentHp;
             // The comparison treats -0F as equal to zero, so negative zero is not written. NaN
             // compares unequal to zero and is written.
             if (f != 0F)
@@ -230,47 +234,17 @@
             // fields.
             if ((object)instance.GetType() != typeof(global::Com.Cyvenex.H1.Communication.InstDefendDetailHistory))
                 ThrowUnexpectedSubtype(typeof(global::Com.Cyvenex.H1.Communication.InstDefendDetailHistory), instance.GetType());
-            long l;
-            int i;
             // Field numbers belong to each message type: PId is field 7 here but field 2 in
             // InstAttackDeadHeroRecord and field 3 in InstDefendReward.
-            l = instance.DDHId;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
-            l = instance.DHId;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
+            WriteNonZeroInt64(1, instance.DDHId, dest);
+            WriteNonZeroInt64(2, instance.DHId, dest);
             // FightState is a 32-bit field numbered 3 here, while InstDefendHistory writes it as
             // field 8.
-            i = instance.FightState;
-            if (i != 0)
-            {
-                ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt32(i, dest);
-            }
-            l = instance.AttackTime;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
-            l = instance.FRId;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
-            l = instance.PMId;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
-            l = instance.PId;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
+            WriteNonZeroInt32(3, instance.FightState, dest);
+            WriteNonZeroInt64(4, instance.AttackTime, dest);
+            WriteNonZeroInt64(5, instance.FRId, dest);
+            WriteNonZeroInt64(6, instance.PMId, dest);
+            WriteNonZeroInt64(7, instance.PId, dest);
             string s = instance.Version;
             if (s != null && s != "")
             {
@@ -347,53 +321,19 @@
             if ((object)instance.GetType() != typeof(global::Com.Cyvenex.H1.Communication.InstDefendHistory))
                 ThrowUnexpectedSubtype(typeof(global::Com.Cyvenex.H1.Communication.InstDefendHistory), instance.GetType());
 
-            long l;
-            int i;
-            l = instance.DHId;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
-            l = instance.PLId;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
+            WriteNonZeroInt64(1, instance.DHId, dest);
+            WriteNonZeroInt64(2, instance.PLId, dest);
             // AttackerId is written like the other 64-bit ids and is omitted when zero.
-            l = instance.AttackerId;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
-            l = instance.PMId;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
-            // MId is 32-bit here, written with WriteInt32 and read with ReadInt32. Changing it to
-            // a 64-bit type means changing both methods.
-            i = instance.MId;
-            if (i != 0)
-            {
-                ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt32(i, dest);
-            }
-            l = instance.LastAttackTime;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
+            WriteNonZeroInt64(3, instance.AttackerId, dest);
+            WriteNonZeroInt64(4, instance.PMId, dest);
+            // MId is 32-bit here, written with WriteNonZeroInt32 and read with ReadInt32. Changing
+            // it to a 64-bit type means changing both methods.
+            WriteNonZeroInt32(5, instance.MId, dest);
+            WriteNonZeroInt64(6, instance.LastAttackTime, dest);
             // State and FightState are adjacent 32-bit fields, 7 and 8. A zero in either is
             // omitted, and the reader then leaves that property at its default.
-            i = instance.State;
-            if (i != 0)
-            {
-                ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt32(i, dest);
-            }
-            i = instance.FightState;
-            if (i != 0)
-            {
-                ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt32(i, dest);
-            }
+            WriteNonZeroInt32(7, instance.State, dest);
+            WriteNonZeroInt32(8, instance.FightState, dest);
             string s = instance.Version;
             if (s != null && s != "")
             {
@@ -471,28 +411,10 @@
             if ((object)instance.GetType() != typeof(global::Com.Cyvenex.H1.Communication.InstDefendReward))
                 ThrowUnexpectedSubtype(typeof(global::Com.Cyvenex.H1.Communication.InstDefendReward), instance.GetType());
 
-            long l;
-            int i;
-            l = instance.DRId;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
-            l = instance.DHId;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
-            l = instance.PId;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
-            i = instance.RewardState;
-            if (i != 0)
-            {
-                ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt32(i, dest);
-            }
+            WriteNonZeroInt64(1, instance.DRId, dest);
+            WriteNonZeroInt64(2, instance.DHId, dest);
+            WriteNonZeroInt64(3, instance.PId, dest);
+            WriteNonZeroInt32(4, instance.RewardState, dest);
             string s = instance.Version;
             if (s != null && s != "")
             {
@@ -555,38 +477,15 @@
             if ((object)instance.GetType() != typeof(global::Com.Cyvenex.H1.Communication.InstExpeditionCopyPlayer))
                 ThrowUnexpectedSubtype(typeof(global::Com.Cyvenex.H1.Communication.InstExpeditionCopyPlayer), instance.GetType());
 
-            // These are declared up front because s, l, i and flag are each reused across several
-            // fields.
-            long l;
-            int i;
+            // These are declared up front because s and flag are each reused across several fields.
             string s;
             byte[] bytes;
             bool flag;
-            l = instance.ECId;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
-            l = instance.PId;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
-            i = instance.CopyNum;
-            if (i != 0)
-            {
-                ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt32(i, dest);
-            }
-            l = instance.CopyPlayerId;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
-            i = instance.CopyPlayerLev;
-            if (i != 0)
-            {
-                ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt32(i, dest);
-            }
+            WriteNonZeroInt64(1, instance.ECId, dest);
+            WriteNonZeroInt64(2, instance.PId, dest);
+            WriteNonZeroInt32(3, instance.CopyNum, dest);
+            WriteNonZeroInt64(4, instance.CopyPlayerId, dest);
+            WriteNonZeroInt32(5, instance.CopyPlayerLev, dest);
             // CopyPlayerName is written only when non-empty, the same rule as every string in this
             // serializer.
             s = instance.CopyPlayerName;
@@ -594,11 +493,7 @@
             {
                 ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, dest); ProtoWriter.WriteString(s, dest);
             }
-            i = instance.CopyPlayerIcon;
-            if (i != 0)
-            {
-                ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt32(i, dest);
-            }
+            WriteNonZeroInt32(7, instance.CopyPlayerIcon, dest);
             s = instance.UnionName;
             if (s != null && s != "")
             {
@@ -612,11 +507,7 @@
             {
                 ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.String, dest); ProtoWriter.WriteBytes(bytes, dest);
             }
-            l = instance.InitTime;
-            if (l != 0L)
-            {
-                ProtoWriter.WriteFieldHeader(10, ProtoBuf.WireType.Variant, dest); ProtoWriter.WriteInt64(l, dest);
-            }
+            WriteNonZeroInt64(10, instance.InitTime, dest);
             flag = instance.BoxOpen;
             // Booleans are written only when true, as a varint 1. false is the default and is
             // omitted.
